The recruitment request detail form can be opened in three ways: on a blank record, on an existing record by key, or on a record that a manager already holds. Each way carries its own full copy of the same naming, binding, configuration, layout and focus steps. The focus step also tests for multiple organizations and then does the same thing either way. A step changed in one copy is easily missed in the others. Each shared step should be stated once, with the comments matching. Opening the form must behave exactly as it does today, in the same order.

The form has three constructors that open it for a transaction, and all three spell out the same preparation by hand. Each appends a StringTable text and the TranId to Name. Each then calls BindHeaderControls, BindGrid, LoadContextMenu, ConfigGrid, SetControls and LoadLayout in that order, and later calls LayoutItems and sets FocusControl. The real differences between the three are few, and they are hard to pick out among the repeated calls.

The order of those calls matters, and that is what makes the copies risky. The comment in the primary-key constructor says the record is loaded only after the controls and grid are bound and configured, so that values reach controls that already exist. Someone who adds a binding step has to place it correctly three times. If one copy is missed, the form works when opened one way and misbehaves when opened another.

The focus code is the clearest sign of copying. All three constructors test GARRERIAMain.IsMultiOrganization and then assign initialFocusTextBox to FocusControl in both branches. With the flag true the focus control is initialFocusTextBox, and with it false the focus control is still initialFocusTextBox. The test decides nothing, yet a reader stops at each copy to look for the difference.

I want each shared stretch to exist once, under a name that says what it is for, and each constructor to show only what is particular to it. Four private methods cover this: one for the form name, one for the six binding and configuration calls, one for arranging the items and setting focus, and one that puts the form in read mode before arranging it. The last one exists because both constructors that show an existing record end in that same way.

The obvious alternative is to chain the constructors with this(...), or to fold everything into one method with switches. Chaining does not fit, because the work that differs sits in the middle of the sequence. The primary-key constructor loads its record between LoadLayout and the switch to DataMode.READ, and the blank-record one calls NewRecord at the very end. A single method would need a parameter for each of these differences, and that hides them again instead of showing them.

LoadData needs particular care. It is tempting to move it into the shared binding method, since two constructors call it immediately before BindHeaderControls. The manager-based constructor deliberately does not call it: it assigns ObjectManager itself, and its comment explains that no separate load should replace that manager. So LoadData stays as a visible call in the two constructors that want it, and the summary of the shared method says that the data must already be in place.

The name step also has a condition attached. Name is built from its own current value, so TranId and the designer name must both be set first, and a second call would append the suffix again. The blank-record constructor calls InitializeComponent before it sets base.TranId, while the other two set TranId first. Both orders are safe because the naming comes after both steps, and I leave those lines as they are. The method's summary records that it runs once only.

As an example, take a designer name of FrmDetail, a TranId of T01, and call the table text s. Today every one of the three constructors ends up with FrmDetail, then s, then T01. With the shared method the expression is the same and runs at the same point, so the result is the same string. LoadLayout probably uses the form name to find a saved layout, which is a good reason to keep the naming ahead of it.

As a second example, take opening by a primary key. The present order is name, LoadData, the six binding calls, LoadRecordWithPrkey, the isFeatureEnabled lookup with 370544, Mode set to DataMode.READ, LayoutItems, then focus. The new order is identical, because the shared calls expand in place. The lookup stays between the record load and the mode switch, since code elsewhere in the class may read that field at that moment.

Dropping the IsMultiOrganization test does remove one property read for each opening. It is probably a plain flag with no side effect, and in that case nothing observable changes. That is worth confirming in the main window class. If a multi-organization installation ever needs a different first control, there will be one line at which to add the choice, with a real difference between the branches.

The new methods are private and take no arguments, so nothing outside the class can come to depend on them. The form derives from a base form, and a name that matched an inherited member would hide it. I therefore choose longer, specific names such as AppendTranIdToFormName and BindAndConfigureForm, which are unlikely to collide. The compiler would warn if one of them did.

The comments have to follow. The opening comment says each constructor runs a fixed sequence and does not mention the data load, although the summary on initialFocusTextBox already treats the parameterless constructor as an exception. I reword the opening comment to separate that constructor, to mention where the data comes from, and to say that the common steps are shared. The initialFocusTextBox summary should describe when the control gets focus instead of counting constructors.

Nothing changes for the code that opens the form. The request listing creates it with the main window and a transaction id for a new record, and adds a Guid key for an existing one. Both constructor signatures stay as they are, and so does the manager-based one. NewRecord still runs last on a blank record, after the layout and focus are set.

A test should pin down the sequence more than the individual results. A derived form or a stubbed manager could record the calls, if the base class allows it, and check the order for all three ways of opening. It should check that the manager-based constructor keeps the supplied manager, that both existing-record forms end in DataMode.READ, that the name suffix appears exactly once, and that focus goes to initialFocusTextBox under either organization setting.

@@ -1,10 +1,13 @@
 /*
  * A Windows form for viewing and editing the details of a recruitment request record, laid out
- * with DevExpress layout items. Its constructors take the main window and either a transaction id,
- * a transaction id with a primary key, or an existing manager object. Each one builds the controls
- * and then runs a fixed setup sequence: bind the header controls, bind the grid, load the context
- * menu, configure the grid, set up the controls and load the layout. It then opens a new record,
- * loads an existing one, or shows the record already held by the supplied manager.
+ * with DevExpress layout items. The parameterless constructor only builds the controls. The other
+ * constructors take the main window and either a transaction id, a transaction id with a primary
+ * key, or an existing manager object. Each of these builds the controls, names the form after its
+ * transaction, and loads the data or takes over the supplied manager. It then runs the shared
+ * setup sequence: bind the header controls, bind the grid, load the context menu, configure the
+ * grid, set up the controls and load the layout. Finally it opens a new record, loads an existing
+ * one, or shows the record already held by the supplied manager. The steps common to these
+ * constructors are kept once, in the "opening steps" region.
  */
 using GARRERIA.Base.Services;
 using GARRERIA.Base.Systems;
@@ -70,8 +73,8 @@
 		private GARRERIATextBox textBox11;
 		private GARRERIADateEdit dateEdit6;
 		/// <summary>
-		/// Set as `FocusControl` by every constructor except the parameterless one, so it takes
-		/// focus when the form is shown.
+		/// Set as `FocusControl` whenever the form is opened for a transaction, with one or with
+		/// several organizations, so it takes focus when the form is shown.
 		/// </summary>
 		private GARRERIATextBox initialFocusTextBox;
 		private GARRERIATextBox textBox12;
@@ -133,89 +136,105 @@
 			InitializeComponent();
 			// `TranId` must be set before the next line, because the form `Name` is built from it.
 			base.TranId = tranid;
-			// Adds a `StringTable` text and the transaction id to the designer name, so the form's
-			// name carries the transaction it serves.
+			AppendTranIdToFormName();
+
+			LoadData();
+			BindAndConfigureForm();
+			ArrangeItemsAndSetFocus();
+			
+			// Runs last, after the layout and focus are set up, so the blank record opens on a
+			// fully prepared form.
+			NewRecord();		
+		}
+
+		public FrmHr_Recruitment_Request_New_EditDetail(GARRERIAMain ftsmain, string tran_id, object pr_key) : base(ftsmain)
+		{
+			isFeatureEnabled = IntConstants.Get(370540) != 0;
+
+			TranId = tran_id;
+			InitializeComponent();
+			AppendTranIdToFormName();
+
+			LoadData();
+			BindAndConfigureForm();
+
+			// Loads the requested record only after the controls and grid have been bound and
+			// configured. This way the loaded values reach controls that already exist.
+			mHr_Recruitment_Request_New_Manager.LoadRecordWithPrkey(pr_key);
+
+			isFeatureEnabled = IntConstants.Get(370544) != 0;
+			ShowExistingRecordReadOnly();
+		}
+
+		public FrmHr_Recruitment_Request_New_EditDetail(GARRERIAMain ftsmain, Hr_Recruitment_New_Manager hr_recruitment_new_manager) : base(ftsmain)
+		{
+			isFeatureEnabled = IntConstants.Get(370552) != 0;
+
+			TranId = hr_recruitment_new_manager.TranId;
+			InitializeComponent();
+			AppendTranIdToFormName();
+
+			// Assigned before any binding step, so the header controls and grid bind to the
+			// supplied manager's data. `LoadData` is not called here, which means no separate data
+			// load replaces that manager.
+			ObjectManager = hr_recruitment_new_manager;
+			mHr_Recruitment_Request_New_Manager = (Hr_Recruitment_Request_New_Manager)ObjectManager;
+
+			BindAndConfigureForm();
+
+			// As with the primary-key constructor, the supplied record is shown in read mode.
+			ShowExistingRecordReadOnly();
+		}
+		#endregion newctor
+		#region opening steps
+
+		/// <summary>
+		/// Adds a `StringTable` text and the transaction id to the designer name, so the form's
+		/// name carries the transaction it serves. `InitializeComponent` must have run and `TranId`
+		/// must be set beforehand. Call it once only, because every call appends the suffix again.
+		/// </summary>
+		private void AppendTranIdToFormName()
+		{
 			Name = Name + StringTable.Get(6469) + TranId;
-			LoadData();
+		}
+
+		/// <summary>
+		/// Runs the setup sequence shared by every way of opening the form for a transaction. The
+		/// data must already be in place, either through `LoadData` or through a supplied manager.
+		/// `LoadData` is left to the constructors, because calling it here would also load data
+		/// for a form that was given its manager.
+		/// </summary>
+		private void BindAndConfigureForm()
+		{
+			// The order matters: the controls and grid are bound before they are configured, and
+			// the layout is loaded once all of them are ready.
 			BindHeaderControls();
 			BindGrid();
 			LoadContextMenu();
 			ConfigGrid();
 			SetControls();
 			LoadLayout();
-
+		}
+
+		/// <summary>
+		/// Arranges the layout items and chooses the control that takes focus when the form is
+		/// shown. The choice is the same with one or with several organizations.
+		/// </summary>
+		private void ArrangeItemsAndSetFocus()
+		{
 			LayoutItems();
-			if (GARRERIAMain.IsMultiOrganization)
-				FocusControl = initialFocusTextBox;
-			else
-				FocusControl = initialFocusTextBox;
-			
-			// Runs last, after the layout and focus are set up, so the blank record opens on a
-			// fully prepared form.
-			NewRecord();		
-		}
-
-		public FrmHr_Recruitment_Request_New_EditDetail(GARRERIAMain ftsmain, string tran_id, object pr_key) : base(ftsmain)
-		{
-			isFeatureEnabled = IntConstants.Get(370540) != 0;
-
-			TranId = tran_id;
-			InitializeComponent();
-			Name = Name + StringTable.Get(6469) + TranId;
-
-			LoadData();
-			BindHeaderControls();
-			BindGrid();
-			LoadContextMenu();
-			ConfigGrid();
-			SetControls();
-			LoadLayout();
-
-			// Loads the requested record only after the controls and grid have been bound and
-			// configured. This way the loaded values reach controls that already exist.
-			mHr_Recruitment_Request_New_Manager.LoadRecordWithPrkey(pr_key);
-
-			isFeatureEnabled = IntConstants.Get(370544) != 0;
-			// The existing record opens read-only rather than in edit mode.
+			FocusControl = initialFocusTextBox;
+		}
+
+		/// <summary>
+		/// Finishes opening the form on a record that already exists. Such a record opens
+		/// read-only rather than in edit mode, and the mode is set before the items are arranged.
+		/// </summary>
+		private void ShowExistingRecordReadOnly()
+		{
 			Mode = DataMode.READ;
-
-			LayoutItems();
-
-			if (GARRERIAMain.IsMultiOrganization)
-				FocusControl = initialFocusTextBox;
-			else
-				FocusControl = initialFocusTextBox;
-		}
-
-		public FrmHr_Recruitment_Request_New_EditDetail(GARRERIAMain ftsmain, Hr_Recruitment_New_Manager hr_recruitment_new_manager) : base(ftsmain)
-		{
-			isFeatureEnabled = IntConstants.Get(370552) != 0;
-
-			TranId = hr_recruitment_new_manager.TranId;
-			InitializeComponent();
-			Name = Name + StringTable.Get(6469) + TranId;
-
-			// Assigned before any binding step, so the header controls and grid bind to the
-			// supplied manager's data. `LoadData` is not called here, which means no separate data
-			// load replaces that manager.
-			ObjectManager = hr_recruitment_new_manager;
-			mHr_Recruitment_Request_New_Manager = (Hr_Recruitment_Request_New_Manager)ObjectManager;
-
-			BindHeaderControls();
-			BindGrid();
-			LoadContextMenu();
-			ConfigGrid();
-			SetControls();
-			LoadLayout();
-			// As with the primary-key constructor, the supplied record is shown in read mode.
-			Mode = DataMode.READ;
-			LayoutItems();
-
-			if (GARRERIAMain.IsMultiOrganization)
-				FocusControl = initialFocusTextBox;
-			else
-				FocusControl = initialFocusTextBox;
-		}
-		#endregion newctor
+			ArrangeItemsAndSetFocus();
+		}
+		#endregion opening steps
 	}
 }
